When the query requirements page opens with several logical groups, keyboard focus passes through every visible group name editor and stops in the last one loaded. The user starts at the end of the list instead of the beginning, and each name gets selected on the way. When several groups load together, only the first loaded group with a visible name editor should receive focus and have its name selected. A group that loads on its own must still get focus, ready for renaming.

The loaded handler for the logical group expander runs once per group, and its own comment admits the consequence: when several groups load together, the last one takes the focus. Each run that finds a visible name editor calls Focus and then SelectAll on it immediately, without regard to what the previous run did. For a single fresh group that is exactly right, since the user wants to type a name over the default. For a page that opens with existing groups it is a poor starting point, because the caret ends up at the end of the list.

Take three groups, A, B and C, that load together in that order, all with visible editors. Under the present lines A is focused and selected, then B, then C, and C keeps the focus. Under the new lines A is remembered as the pending editor, B and C find one already pending and do nothing, and once loading has settled A is focused and its text selected. If a group D then loads alone, the present lines focus D and so do the new ones, because the pending field has been cleared by then.

The root of the problem is that a single run of the handler cannot know whether it belongs to a batch. Simply asking whether some editor already has the focus would not work, because a new group that loads while the user is in another name editor should still take over. A flag meaning that the page has already focused once would break the same case. What separates the two situations is whether the loads arrive together, so I want to collect requests during the batch and act once afterwards.

The dispatcher gives a natural end to the batch. Loaded notifications run ahead of work queued at DispatcherPriority.Input, so a callback posted at that priority from the first handler run executes after the remaining groups of the same batch have been through the handler. The first request stores its editor in a field and posts the callback; later requests return early while the field is set. The callback clears the field before it focuses, so any load that follows starts a new round. Everything happens on the UI thread, so the field needs no locking.

The visibility test stays where it is, ahead of the request. That matters for mixed batches: if A has a hidden editor and B a visible one, A never makes a request and B becomes the pending one. If no editor is visible, nothing is posted and the focus does not move, as today. The one change in timing is that focus now arrives shortly after the handler returns rather than inside it, which should not matter to a user.

One assumption still has to be checked: that adding a group makes only that group's expander load. That is probably so if the groups come from an observable collection. If the whole list were rebuilt on every addition, all groups would load together and the first would win instead of the new one. The handler comment also has to change, since its statement about the last group becomes false.

A test should host the page in a window with three groups, let the dispatcher drain past input priority, and assert that the first editor holds keyboard focus with its whole text selected. It should then add a fourth group, drain again and expect the focus there. A further case with the first editor hidden should land on the second, which pins down that hidden editors do not use up the batch's single request.

@@ -1,12 +1,23 @@
 namespace Sybase.MileLia.AddIn.ReferenceArchitecture.IQ.Wizard {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
 
     /// <summary>
     /// This class represents the logic associated with the QueryRequirementsPage.
     /// </summary>
     internal partial class QueryRequirementsPage : UserControl {
+        #region Fields
+        //=======================
+
+        /// <summary>
+        /// The name editor that is waiting for the focus, or null when none is waiting.
+        /// </summary>
+        private TextBox _pendingNameEditor;
+        #endregion
+
         #region Construction
         //=======================
 
@@ -28,7 +39,7 @@
         /// <param name="e">The event args.</param>
         private void OnExpanderLoaded(object sender, RoutedEventArgs e) {
             // Fires once per logical group, because the handler sits in the item template. When
-            // several groups load together, the last one loaded takes the focus.
+            // several groups load together, the first one with a visible editor takes the focus.
             var expander = sender as Expander;
             if (expander != null) {
                 //Focus on the text-box (if present)
@@ -48,13 +59,38 @@
                         // A hidden editor cannot take keyboard focus, so only a visible one is
                         // focused.
                         if (nameEditor != null && nameEditor.Visibility == Visibility.Visible) {
-                            nameEditor.Focus();
-                            nameEditor.SelectAll();
+                            RequestNameEditorFocus(nameEditor);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Requests the focus for a name editor. Only the first request of a batch is honored.
+        /// </summary>
+        /// <param name="nameEditor">The name editor.</param>
+        private void RequestNameEditorFocus(TextBox nameEditor) {
+            if (_pendingNameEditor != null) {
+                return;
+            }
+
+            _pendingNameEditor = nameEditor;
+            // Input priority is lower than Loaded priority, so the focus is set only after all
+            // groups that load together have been through the loaded handler.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPendingNameEditor));
+        }
+
+        /// <summary>
+        /// Focuses the pending name editor and selects its text.
+        /// </summary>
+        private void FocusPendingNameEditor() {
+            var nameEditor = _pendingNameEditor;
+            // Cleared first, so that a group loaded from now on can request the focus again.
+            _pendingNameEditor = null;
+            nameEditor.Focus();
+            nameEditor.SelectAll();
+        }
         #endregion
     }
 }
